The updater tests cover a good release and a failing one, but never what follows a failure: a corrected release published under the same version number. The test fixture cannot publish twice within one test either. We want coverage that an installation whose update failed then takes the corrected release in full, with database, menu file and version updated and its own dbconfig kept.

When update.sql fails, the natural next step for whoever ships the release is to correct the script and put up a new archive. The installation is still on the old version, so its next run should pick that archive up. That run starts from a different state than a first attempt: a downloaded archive or an extraction directory may still be lying around, and the database must really be back where it was. I want one test that walks through both runs in sequence.

The obstacle is in Publish. It opens Release.zip in the served directory with ZipArchiveMode.Create, which insists on creating the file. The first call works; a second call in the same test throws an IOException because the archive already exists, before the updater is even started. Publish also hard-codes v2 as the content of menu.txt, so two releases could not be told apart by their copied files.

I let Publish delete any earlier archive before opening the new one. File.Delete does nothing when the file is absent, so a first call behaves as it does now. Opening with ZipArchiveMode.Update instead would avoid the exception, but CreateEntry would then add second entries with the same names beside the old ones, and the result would be a muddled archive rather than a replacement. The menu text becomes an optional parameter defaulting to v2, so a call such as Publish(sql) still writes exactly the three entries it writes today, while Publish(sql, "v3") differs only in menu.txt.

The values are chosen so that leftovers show. The first release creates UpdNew and then inserts into NoSuchTable, so its run has to report 升级失败. The corrected release creates UpdNew again and inserts one row into it. If the first attempt had left the table behind, that CREATE TABLE would fail and the second run would report a failure too. If the updater reused the old download or the old extracted files, it would run the broken script again or copy v2; the test expects v3 and a row count of 1. I keep to SQL statements the neighbouring tests already use, since the database may be a simple stand-in.

I leave the manifest alone, so both releases carry the same version, which is the case worth pinning: a failed attempt must not count as installed. The test reads dbconfig before the first run and compares it after the second, so neither attempt may replace it, and it ends by checking for Version=1.1.0. I have not checked how the updater cleans up after a failure; it probably clears its leftovers at the start of a run, and if it does not, this test is the place where that should come out.

@@ -134,6 +134,25 @@
         }
 
         [Fact]
+        public void CorrectedRelease_AfterFailedUpdate_IsAppliedInFull()
+        {
+            string dbconfig = File.ReadAllText(Path.Combine(AppDir, "dbconfig"));
+            Publish("CREATE TABLE dbo.UpdNew (Id INT NOT NULL)\r\nGO\r\nINSERT INTO dbo.NoSuchTable (Id) VALUES (1)\r\nGO\r\n");
+            Assert.Contains("升级失败", RunAuto());
+
+            // Same version, new archive. The script creates UpdNew again, so it only passes if the
+            // failed attempt left no table behind. "v3" tells the new files from leftovers of the
+            // first download.
+            Publish("CREATE TABLE dbo.UpdNew (Id INT NOT NULL)\r\nGO\r\nINSERT INTO dbo.UpdNew (Id) VALUES (1)\r\nGO\r\n", "v3");
+            Assert.DoesNotContain("升级失败", RunAuto());
+
+            Assert.Equal(1, Sql("SELECT COUNT(*) FROM dbo.UpdNew"));
+            Assert.Equal("v3", File.ReadAllText(Path.Combine(AppDir, "menu.txt")));
+            Assert.Equal(dbconfig, File.ReadAllText(Path.Combine(AppDir, "dbconfig")));
+            Assert.Contains("Version=1.1.0", File.ReadAllLines(Path.Combine(AppDir, "Local_Settings.ini")));
+        }
+
+        [Fact]
         public void FailingUpdateSql_LeavesDatabaseFilesAndVersionAsTheyWere()
         {
             // The second batch fails after the first has created UpdNew, so all batches must be
@@ -147,13 +166,16 @@
             Assert.Contains("Version=1.0.0", File.ReadAllLines(Path.Combine(AppDir, "Local_Settings.ini")));
         }
 
-        void Publish(string updateSql)
-        {
-            // Each test builds a fresh archive of three entries: the new menu, a foreign dbconfig
-            // and update.sql.
-            using (var zip = ZipFile.Open(Path.Combine(_srv, "Release.zip"), ZipArchiveMode.Create))
-            {
-                foreach (var e in new[] { new[] { "menu.txt", "v2" }, new[] { "dbconfig", "Server=elsewhere" }, new[] { "update.sql", updateSql } })
+        void Publish(string updateSql, string menu = "v2")
+        {
+            // Each call builds a fresh archive of three entries: the new menu, a foreign dbconfig
+            // and update.sql. Create mode refuses an existing file, so the archive of an earlier
+            // call is deleted first.
+            string path = Path.Combine(_srv, "Release.zip");
+            File.Delete(path);
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (var e in new[] { new[] { "menu.txt", menu }, new[] { "dbconfig", "Server=elsewhere" }, new[] { "update.sql", updateSql } })
                     using (var w = new StreamWriter(zip.CreateEntry(e[0]).Open()))
                         w.Write(e[1]);
             }
